The save/load window can only be driven with the mouse. Nothing is selected when it opens, and the only way to pick a slot is to click it. Players who use the keyboard should be able to move the highlight with the Up and Down arrow keys, in the order the slots are shown, and jump to the first or last slot with Home and End. Arrow keys should do nothing while a name is being typed. A confirmation dialog must act on the slot that was selected when it opened, even if the highlight moves before it is confirmed.

Today the window builds one slot per saved file, plus an empty slot moved to the top with SetAsFirstSibling when a game is running. The only way to select a slot is for a slot to set SelectedSlot on the window, which it does when clicked. The setter moves the highlight and calls UpdateButtons. Escape is the only key the window handles, through OnEscapePressed. Until the player reaches for the mouse, Save, Load and Delete stay disabled, because nothing is selected when the window opens.

The window has no record of its slots in display order. AddSlot creates a slot, parents it under SavedGameSlotsContainer and returns it. AddEmptySlot reorders only the transform. To step from one slot to the next I need an ordered list that matches what is on screen. I will keep a List<SavedGameSlot> that AddSlot appends to. AddEmptySlot will move its slot to index 0 of that list, the same way it already moves the transform to the first sibling. Today it is called before any file slots exist, so the move changes nothing in practice. It keeps the list correct if that call order ever changes. The delete confirmation has to take the slot out of the list.

I could have walked the container's children on each key press instead. But a destroyed slot stays in the hierarchy until the end of the frame, and GetComponentsInChildren would still return it during that frame. An explicit list that drops the slot at the moment of deletion avoids that, and it makes the order an explicit part of the window.

Key handling goes in a Unity Update method. Down moves the selection one slot later, Up one slot earlier, Home selects index 0, and End selects the last index. All of these go through the SelectedSlot setter, so highlighting and button states follow the same path a click uses. I am assuming GuiWindow does not declare its own Update that this one would hide. Escape arrives through an overridden hook rather than a polling method, which suggests the base class does not poll keys, but I still need to check that.

Movement is clamped, not wrapped. With nothing selected, Down picks the first slot and Up picks the last, so the first key press always lands on something visible. At the ends, the key is ignored and the selection does not change. SelectIndex returns early on an empty list, so End (index -1) and the arrows on an empty window do nothing. That case happens with no running game and no saves.

Take a running game with one saved file A. The list holds the empty slot and then A. Today, pressing Down changes nothing and Save, Load and Delete stay disabled. With the new lines, the first Down selects the empty slot: Save becomes interactable, and Load and Delete stay disabled because its SavedGameFile is null. A second Down selects A and enables all three. Up then goes back to the empty slot, and another Up leaves it there.

Without a running game and two saves A and B, the list is A then B. Up with nothing selected goes straight to B, enabling Load and Delete while Save stays off, because UpdateButtons still requires CurrentGame. Home then selects A.

Keyboard input brings one hazard: the name prompt opened for the empty slot. Typing a name into it, or pressing arrows to move the caret, must not move the highlight behind it. Before reading any key I check whether the EventSystem's current selected object carries a TMP_InputField or a UnityEngine.UI InputField, and I skip key handling if so. TMPro and UnityEngine.UI are already imported. I need UnityEngine.EventSystems for EventSystem. The prompt's field is probably a TMP_InputField, and checking both kinds covers either case.

The message boxes are a bigger hazard. The overwrite and delete dialogs do not contain text fields, so the arrows still work while they are open. Both confirmation callbacks read the selection only when the button is pressed. The overwrite path calls SaveGame on SelectedSlot.SavedGameFile inside the lambda. The delete path calls DeleteGame on _selectedSlot.SavedGameFile inside the lambda. So the highlight could move while the question still names the slot that was selected when the dialog opened, and then a confirm would overwrite or delete a different file. Arrow keys make that mistake easy. Both handlers will capture what they act on when they open. The overwrite handler captures the target file, and the delete handler captures the slot.

In the delete callback, the captured slot is removed from the list and then destroyed. The selection is cleared only if that slot is still the selected one. In the usual case the selection has not moved, so the behaviour stays as it is today: the slot is destroyed, SelectedSlot becomes null, the setter unhighlights the slot that is still alive until the end of the frame, and Load and Delete turn off. If the player moved to another slot during the dialog, that other slot stays selected and its button states stay correct. Clearing it there would throw away a choice the player just made.

I considered preselecting a slot when the window opens, so the keyboard works without a first key press. That would change the initial button state, and there are probably tests that expect Save, Load and Delete to start disabled. Choosing the first slot on the first arrow press gives the same ease of use without changing the opening state. For the same reason, deleting still clears the selection rather than jumping to a neighbour.

One side effect is that a button the player clicked may still be the EventSystem's selected object, so Unity's built-in UI navigation may also respond to the arrows. That only moves button focus and does not trigger a click. It is probably harmless, but I should check it once in the scene.

The comment at the top of the file describes the window's behaviour, so it gets a sentence about the keys. The delete comment about Unity's deferred destruction stays true, but it needs to cover the list removal and the conditional clear. The overwrite comment should say that the file is captured at click time.

For tests, key presses are awkward to simulate through Input. What a test can pin down goes through public members. The slots returned from SavedGameSlotsContainer should appear in the same order as the navigation, with the empty slot first. Confirming the delete dialog after another slot has been clicked should delete the file named in the dialog, destroy that slot and keep the other slot selected. Confirming an overwrite after the selection has changed should save over the file that was named. The existing checks on opening state, where all three buttons are disabled, must keep passing unchanged.

@@ -4,12 +4,15 @@
  * recomputes which of Save, Load and Delete are enabled. Saving to a filled slot asks to
  * overwrite. Saving to the empty slot opens a name prompt. Load and Delete act on the selected
  * slot's file. Failures are reported in a message box.
+ * The Up and Down arrow keys move the selection through the slots in their displayed order, and
+ * Home and End jump to the first and last slot. Keys are ignored while a text field has focus.
  */
 using StreamGame.Base;
 using StreamGame.Gui.Util;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
@@ -22,6 +25,10 @@
 		/// Exactly one slot is highlighted at a time, and only through the SelectedSlot setter.
 		/// </summary>
 		private SavedGameSlot _selectedSlot;
+		/// <summary>
+		/// All live slots in the order they are displayed, used for keyboard navigation.
+		/// </summary>
+		private readonly List<SavedGameSlot> _slots = new List<SavedGameSlot>();
 		private IInstantiator _instantiator;
 
 		public Button SaveButton;
@@ -71,6 +78,73 @@
 			Close();
 		}
 
+		private void Update()
+		{
+			// Typing a save name must not move the highlight behind the prompt.
+			if (IsTextInputFocused())
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				MoveSelection(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				MoveSelection(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Home))
+			{
+				SelectIndex(0);
+			}
+			else if (Input.GetKeyDown(KeyCode.End))
+			{
+				SelectIndex(_slots.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by step slots, stopping at either end. With nothing selected, a
+		/// step forward picks the first slot and a step back picks the last.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			int index = _selectedSlot != null ? _slots.IndexOf(_selectedSlot) : -1;
+
+			if (index < 0)
+			{
+				SelectIndex(step > 0 ? 0 : _slots.Count - 1);
+			}
+			else
+			{
+				SelectIndex(Mathf.Clamp(index + step, 0, _slots.Count - 1));
+			}
+		}
+
+		private void SelectIndex(int index)
+		{
+			if (index < 0 || index >= _slots.Count || _slots[index] == _selectedSlot)
+			{
+				return;
+			}
+
+			SelectedSlot = _slots[index];
+		}
+
+		private static bool IsTextInputFocused()
+		{
+			EventSystem eventSystem = EventSystem.current;
+
+			if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+			{
+				return false;
+			}
+
+			GameObject focused = eventSystem.currentSelectedGameObject;
+			return focused.GetComponent<TMP_InputField>() != null || focused.GetComponent<InputField>() != null;
+		}
+
 		public SavedGameSlot SelectedSlot
 		{
 			get { return _selectedSlot; }
@@ -98,13 +172,17 @@
 		{
 			// SelectedSlot is non-null here because Save is only interactable when a slot is
 			// selected. A null file means the empty slot was chosen, so a new name is needed.
-			if (SelectedSlot.SavedGameFile != null)
+			// The file is captured now so the confirmation overwrites the file it names, even if
+			// the selection moves while the box is open.
+			SavedGameFile target = SelectedSlot.SavedGameFile;
+
+			if (target != null)
 			{
 				MessageBox mbox = Windows.Open<MessageBox>(true);
-				mbox.SetHeaderTextId("gui_save_load_window_mbox_overwrite", SelectedSlot.SavedGameFile.DisplayedName);
+				mbox.SetHeaderTextId("gui_save_load_window_mbox_overwrite", target.DisplayedName);
 				mbox.AddButton("gui_save_load_window_save", true, () =>
 				{
-					SavedGameFile result = _gameController.SaveGame(SelectedSlot.SavedGameFile);
+					SavedGameFile result = _gameController.SaveGame(target);
 					HandleSaveGameResult(result);
 				});
 				mbox.AddButton("gui_button_cancel", true);
@@ -155,16 +233,25 @@
 
 		private void OnDeleteButtonClick()
 		{
+			// The slot is captured now so the confirmation deletes the file it names, even if the
+			// selection moves while the box is open.
+			SavedGameSlot slot = _selectedSlot;
 			MessageBox mbox = Windows.Open<MessageBox>(true);
-			mbox.SetHeaderTextId("gui_save_load_window_mbox_delete", _selectedSlot.SavedGameFile.DisplayedName);
+			mbox.SetHeaderTextId("gui_save_load_window_mbox_delete", slot.SavedGameFile.DisplayedName);
 			mbox.AddButton("gui_save_load_window_delete", true, () =>
 			{
-				_gameController.DeleteGame(_selectedSlot.SavedGameFile);
-				// The slot object is destroyed before the selection is cleared. Unity defers
+				_gameController.DeleteGame(slot.SavedGameFile);
+				// The slot leaves the navigation list at once so the arrow keys never land on it
+				// again. The slot object is destroyed before the selection is cleared. Unity defers
 				// destruction to the end of the frame, so the setter can still unhighlight it, and
-				// then it disables Load and Delete.
-				Destroy(SelectedSlot.gameObject);
-				SelectedSlot = null;
+				// then it disables Load and Delete. A different slot selected meanwhile is kept.
+				_slots.Remove(slot);
+				Destroy(slot.gameObject);
+
+				if (SelectedSlot == slot)
+				{
+					SelectedSlot = null;
+				}
 			});
 			mbox.AddButton("gui_button_cancel", true);
 		}
@@ -175,6 +262,10 @@
 			// The slot is moved to the first position so the new-save slot is above every saved
 			// file.
 			slot.transform.SetAsFirstSibling();
+			// The navigation order follows the displayed order, so the slot moves to the front of
+			// the list too.
+			_slots.Remove(slot);
+			_slots.Insert(0, slot);
 		}
 
 		private SavedGameSlot AddSlot(SavedGameFile savedGameFile)
@@ -188,6 +279,7 @@
 			slot.SavedGameFile = savedGameFile;
 
 			go.transform.SetParent(SavedGameSlotsContainer, false);
+			_slots.Add(slot);
 
 			return slot;
 		}
